The five query messages share the same header values, but nothing in code says so. Any code that fills in SID and LoginId, checks that a reply echoes its request, or reads RetCode has to be written again for each class. The two user queries do not even agree on the spelling of UserId.

I want one way to treat these messages by what they have in common: fill a request, fill a reply header from a request, compare the SID and LoginId of two messages, and address the user under one name. Existing callers must compile unchanged, and the bytes on the wire must stay the same.

The file's opening comment describes a strict convention. Requests put SID and LoginId at tags 1 and 2, replies put RetCode first and then echo the pair at tags 2 and 3, and both replies carry PackageFlag and PackageNum at tags 4 and 5. That convention lives only in prose. In the type system each message class implements IExtensible and nothing else, so as far as the compiler knows a quotation request and a member attribute request are unrelated.

The consequence is repetition. A method that stamps a login on a request has to name one concrete class, and a method that checks a reply against its request needs a version for each pair. CustomerDeliverQueryService, for example, assigns SID, LoginId and UserID one by one on its own request type. Nothing there is wrong, but that code cannot be shared with the member attribute request, although the two have the same layout.

The user id adds a second obstacle. MemberAttributeQueryReq calls it UserId and CustomerDeliverQueryReq calls it UserID. The existing comment rightly says that this makes no difference to the binary form, since both sit at tag 3. In C# it does matter: the two properties have different names, so they cannot both satisfy one interface member without some help.

The first idea that comes to mind is a common base class holding SID and LoginId. I reject it because the tags differ between directions: a single attributed property cannot be tag 1 in a request and tag 2 in a reply. Inheritance also means something to protobuf-net itself, which treats a base type as a contract of its own and nests derived data in a sub-message. That would change the bytes, and the wire format is the one thing that must not move.

Interfaces avoid both problems. The classes already have public properties with the right names and types, so listing an interface on the declaration is enough for most of them. The attributed properties stay where they are with their own tag numbers, and an interface without a ProtoContract contributes nothing to the encoding. I settle on ILoginMessage for the SID and LoginId pair, IQueryReq and IQueryRes for the two directions, and IUserQueryReq for the requests that name a user.

IQueryReq has no members beyond the pair, which makes it close to a marker. I still want it, because direction matters for the helpers. Filling a reply header should take its values from a request, and with a distinct request type the compiler refuses a call with the arguments the wrong way round. If both parameters were ILoginMessage, that mistake would compile and overwrite the request's values.

For the spelling mismatch I keep the public UserID property exactly as it is and let CustomerDeliverQueryReq implement IUserQueryReq.UserId explicitly, forwarding to UserID. An explicit member is reached only through the interface, so the class does not gain a second public property that someone might take for a separate field. It carries no ProtoMember attribute either, so tag 3 is still written once. Renaming UserID would be tidier to look at, but it would break the service that assigns it today.

The operations themselves go into a small set of extension methods over the interfaces. SetLogin fills the pair, SetLoginAndUser adds the user id, CopyLoginFrom takes the pair from an earlier message, SetHeader fills all five header fields of a reply, and HasSameLogin compares two messages. Putting them on the classes instead would repeat each body up to five times, which is the duplication I am trying to remove.

Take a customer deliver request with SID "A1", LoginId 100 and user 7. Under the present lines that needs three assignments on the concrete type, and a helper written for MemberAttributeQueryReq does not accept the object. Under the new lines SetLoginAndUser("A1", 100, 7) works on either request; on this one the value 7 arrives through the explicit member, so UserID reads 7 afterwards. The three assignments still compile and leave the object in the same state.

For the comparison, suppose a reply comes back with SID "A1" and LoginId 100. HasSameLogin against that request returns true. If the reply says LoginId 101, or spells the SID "a1", it returns false, because I compare the strings ordinally. I prefer that strictness: nothing in the contract suggests that SID ignores case, and a culture-dependent comparison of such a value would be a surprise. By the same rule a null SID and an empty one are different, while two nulls are equal.

The comparison has a limit that its comment should state plainly. The same login can have several queries outstanding, so a match says that two messages carry the same SID and LoginId, not that one answers the other. Two quotation requests for different symbols look identical to this check. That is why I choose a name that speaks about the login rather than one that promises a matched reply.

SetHeader covers RetCode, the echoed pair, PackageFlag and PackageNum together. It takes the package values as plain ints and does not interpret them, because the contract defines no meaning for them. It is probably of most use to stand-in services and tests that have to produce a reply. Leaving the package fields out would let a forgotten value go out as 0 unnoticed, so the caller has to state all of them.

Some prose has to move with the code. The opening comment says that every class is a plain property bag and implements IExtensible, which stops being true once a static helper class is present, so it should speak of message classes. The remark on UserId should mention the shared name, and the summary of CustomerDeliverQueryReq should make clear that the common interface does not help a receiver tell the two payloads apart. I also have to check that no other type in the exchmsg namespace already uses one of the new names.

Tests should pin down two things. The first is the wire: each message, filled once through its properties and once through the helpers with equal values, should serialize to identical bytes, and a round trip into the concrete class should restore them. The second is the forwarding and the comparison: writing UserId through IUserQueryReq must show up in UserID and the reverse, and HasSameLogin should be tried with equal pairs, a differing LoginId, a SID differing only in case, and null against empty. Deserializing still has to name a concrete class, since the interfaces are not contracts.

@@ -1,17 +1,142 @@
 /*
  * Defines protobuf-net message contracts for a quotation item query and a member attribute query,
- * each as a request and a response, plus a lone customer deliver query request. Every class is a
- * plain property bag whose fields are identified on the wire by tag number. Requests put SID and
- * LoginId at tags 1 and 2. Responses put RetCode first and then echo SID and LoginId at tags 2 and
- * 3, so the same field has a different tag in a request and its response. Both responses carry
- * PackageFlag and PackageNum at tags 4 and 5, and every class implements IExtensible so that
- * fields the contract does not declare survive a read followed by a re-write.
+ * each as a request and a response, plus a lone customer deliver query request. Every message
+ * class is a plain property bag whose fields are identified on the wire by tag number. Requests
+ * put SID and LoginId at tags 1 and 2. Responses put RetCode first and then echo SID and LoginId
+ * at tags 2 and 3, so the same field has a different tag in a request and its response. Both
+ * responses carry PackageFlag and PackageNum at tags 4 and 5, and every message class implements
+ * IExtensible so that fields the contract does not declare survive a read followed by a re-write.
+ *
+ * The interfaces at the top name the header fields the messages share, and QueryHeaderExtensions
+ * fills and compares them. Neither takes part in serialization: the tags stay on the properties of
+ * the concrete classes, which is what allows them to differ between requests and responses.
  */
 using System;
 using System.Collections.Generic;
 
 namespace exchmsg
 {
+    /// <summary>
+    /// The SID and LoginId pair that every message in this file carries. The tags of the pair
+    /// differ between requests and responses, and this interface hides that from code that only
+    /// needs the values. It is not a ProtoContract, so reading a message from the wire still has
+    /// to name the concrete class.
+    /// </summary>
+    public interface ILoginMessage
+    {
+        /// <summary>
+        /// The SID property of the concrete class, null until it is set or read from the wire.
+        /// </summary>
+        string SID { get; set; }
+
+        /// <summary>
+        /// The LoginId property of the concrete class.
+        /// </summary>
+        int LoginId { get; set; }
+    }
+
+    /// <summary>
+    /// A message sent as a query. It adds no member to the pair, but keeps requests and responses
+    /// apart so that a helper can insist on the one it needs.
+    /// </summary>
+    public interface IQueryReq : ILoginMessage
+    {
+    }
+
+    /// <summary>
+    /// A query about one user. The concrete classes spell the property UserId or UserID, and this
+    /// interface offers it under the first name for both.
+    /// </summary>
+    public interface IUserQueryReq : IQueryReq
+    {
+        /// <summary>
+        /// The user the query asks about, which need not be the login that sends it.
+        /// </summary>
+        int UserId { get; set; }
+    }
+
+    /// <summary>
+    /// The header that comes before the payload of every response: a result code, the echoed SID
+    /// and LoginId, and the two package fields.
+    /// </summary>
+    public interface IQueryRes : ILoginMessage
+    {
+        /// <summary>
+        /// Result code as received. No meaning is attached to any value here.
+        /// </summary>
+        int RetCode { get; set; }
+
+        /// <summary>
+        /// Package flag as received, not interpreted here.
+        /// </summary>
+        int PackageFlag { get; set; }
+
+        /// <summary>
+        /// Package number as received, not interpreted here.
+        /// </summary>
+        int PackageNum { get; set; }
+    }
+
+    /// <summary>
+    /// Fills and compares the header fields through the interfaces above, so the same code serves
+    /// every message class. The methods only use the public properties and keep no state.
+    /// </summary>
+    public static class QueryHeaderExtensions
+    {
+        /// <summary>
+        /// Sets SID and LoginId and leaves every other field of the request alone.
+        /// </summary>
+        public static void SetLogin(this IQueryReq request, string sid, int loginId)
+        {
+            request.SID = sid;
+            request.LoginId = loginId;
+        }
+
+        /// <summary>
+        /// Sets SID, LoginId and the user id. For the user queries in this file these are all the
+        /// declared fields, so the request is complete afterwards.
+        /// </summary>
+        public static void SetLoginAndUser(this IUserQueryReq request, string sid, int loginId, int userId)
+        {
+            request.SetLogin(sid, loginId);
+            request.UserId = userId;
+        }
+
+        /// <summary>
+        /// Takes SID and LoginId from another message, for a query that follows an earlier request
+        /// or response of the same login.
+        /// </summary>
+        public static void CopyLoginFrom(this IQueryReq request, ILoginMessage source)
+        {
+            request.SetLogin(source.SID, source.LoginId);
+        }
+
+        /// <summary>
+        /// Fills all five header fields of a response, echoing SID and LoginId from the request it
+        /// answers. The payload fields are left alone. The codes are stored as given.
+        /// </summary>
+        public static void SetHeader(this IQueryRes response, IQueryReq request, int retCode, int packageFlag, int packageNum)
+        {
+            response.RetCode = retCode;
+            response.SID = request.SID;
+            response.LoginId = request.LoginId;
+            response.PackageFlag = packageFlag;
+            response.PackageNum = packageNum;
+        }
+
+        /// <summary>
+        /// True when both messages carry the same LoginId and the same SID. SID is compared
+        /// ordinally, so case matters and null differs from an empty string. One login can have
+        /// several queries under way, so a match alone does not prove that a response answers a
+        /// particular request.
+        /// </summary>
+        public static bool HasSameLogin(this ILoginMessage message, ILoginMessage other)
+        {
+            return message.LoginId == other.LoginId
+                && string.Equals(message.SID, other.SID, StringComparison.Ordinal);
+        }
+    }
+
     /// <summary>
     /// Request for quotation items, with ItemSymbol at tag 3 as its only field beyond the SID and
     /// LoginId pair. The contract Name only sets the message name shown in generated schemas,
@@ -20,7 +145,7 @@
     /// these bytes.
     /// </summary>
     [Serializable, global::ProtoBuf.ProtoContract(Name="QuotationItemQueryReq")]
-    public class QuotationItemQueryReq : global::ProtoBuf.IExtensible
+    public class QuotationItemQueryReq : global::ProtoBuf.IExtensible, IQueryReq
     {
         
 		
@@ -103,7 +228,7 @@
     /// the package fields nor relates them to the number of items.
     /// </summary>
     [Serializable, global::ProtoBuf.ProtoContract(Name="QuotationItemQueryRes")]
-    public class QuotationItemQueryRes : global::ProtoBuf.IExtensible
+    public class QuotationItemQueryRes : global::ProtoBuf.IExtensible, IQueryRes
     {
         
 		
@@ -333,7 +458,7 @@
     /// LoginId.
     /// </summary>
     [Serializable, global::ProtoBuf.ProtoContract(Name="MemberAttributeQueryReq")]
-    public class MemberAttributeQueryReq : global::ProtoBuf.IExtensible
+    public class MemberAttributeQueryReq : global::ProtoBuf.IExtensible, IUserQueryReq
     {
         
 		
@@ -371,8 +496,9 @@
 		
         /// <summary>
         /// The wire name is UserId here but UserID in CustomerDeliverQueryReq. The difference
-        /// affects only schema text, because both fields sit at tag 3 and the binary form carries
-        /// no names.
+        /// does not reach the wire, because both fields sit at tag 3 and the binary form carries
+        /// no names. Code that handles both requests can use IUserQueryReq, where the name is
+        /// UserId for either class.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired=true, Name=@"UserId", DataFormat=global::ProtoBuf.DataFormat.TwosComplement)]
         public int UserId
@@ -401,7 +527,7 @@
     /// ties each flag to its threshold, so these are raw values for the caller to compare.
     /// </summary>
     [Serializable, global::ProtoBuf.ProtoContract(Name="MemberAttributeQueryRes")]
-    public class MemberAttributeQueryRes : global::ProtoBuf.IExtensible
+    public class MemberAttributeQueryRes : global::ProtoBuf.IExtensible, IQueryRes
     {
         
 		
@@ -679,10 +805,12 @@
     /// <summary>
     /// Same layout as MemberAttributeQueryReq: SID, LoginId and a user id at tags 1 to 3. Equal
     /// values therefore encode to identical bytes. Protobuf payloads carry no type name, so the
-    /// receiver must learn which of the two it holds from something outside the message.
+    /// receiver must learn which of the two it holds from something outside the message. Sharing
+    /// IUserQueryReq lets code fill either one the same way, but does not help to tell their bytes
+    /// apart.
     /// </summary>
     [Serializable, global::ProtoBuf.ProtoContract(Name="CustomerDeliverQueryReq")]
-    public class CustomerDeliverQueryReq : global::ProtoBuf.IExtensible
+    public class CustomerDeliverQueryReq : global::ProtoBuf.IExtensible, IUserQueryReq
     {
         
 		
@@ -719,6 +847,22 @@
         private int userId;
 		
         /// <summary>
+        /// Forwards the shared name to UserID. It is explicit, so the class shows only one public
+        /// user id, and it has no ProtoMember attribute, so the value is written only once.
+        /// </summary>
+        int IUserQueryReq.UserId
+        {
+            get
+            {
+                return this.UserID;
+            }
+            set
+            {
+                this.UserID = value;
+            }
+        }
+
+        /// <summary>
         /// The property is spelled UserID but is backed by a field named userId. Only the tag
         /// number 3 matters for encoding.
         /// </summary>
